There is no way to rename a saved order template. The only route today is to save a copy under the new name and then delete the old one. That writes the order a second time, and it silently overwrites any other template that already has the new name.

Templates should be renamable in place. A rename that would replace a different existing template should be refused and leave both files alone. Changing only the capitalisation of a name should work. The caller should be told whether the template now lives under the new name.

A template is a file called "<name>.template" in the folder held in `Settings.Default.TemplatePath`. The class can list templates and delete one by name, and each of those builds the file name itself. `GetTemplates` passes the literal pattern "*.template" to `Directory.GetFiles`. `DeleteTemplate` combines the folder with `name + ".template"`. Nothing moves a file from one name to another.

The form probably renames by building a new item, writing it out under the new name and then calling `DeleteTemplate(oldName)`. That has two weaknesses. The order is serialized again from whatever the fields hold, not carried over byte for byte. And the save opens the file with `FileMode.Create`, so if another template already has the target name, it is overwritten without a word. The library knows where the files live, so it should own the rename.

I want a `RenameTemplate(oldName, newName)` that returns a bool. It should be true exactly when the template sits under the new name afterwards. Following the rest of the class, it catches and logs exceptions instead of throwing, so the form can call it the same way it calls `DeleteTemplate`. The return value gives the form something to act on, such as telling the user the name is taken. A void method that only logs would not.

To keep the naming rule in one place, I pull the extension into a private constant and the path building into a private `TemplateFile(name)` helper. `GetTemplates`, `DeleteTemplate` and the new method all go through them. The pattern stays "*.template" and the deleted path stays the folder plus the name as given plus ".template", so listing and deletion behave exactly as before. The existing comment that the name is joined as given stays true.

The rename works through the cases in order:
- A blank or whitespace new name is refused. It would produce a file called ".template", and `GetFileNameWithoutExtension` turns that into an empty key in the list.
- If the source file does not exist, the result is false.
- If the names are identical under ordinal comparison, nothing needs to move and the result is true.
- If a different template already exists under the new name, the result is false and neither file is touched.
- Otherwise `File.Move` does the work.

The subtle case is a change of capitalisation only, for example "pallet a" to "Pallet A". On a case-insensitive file system, `File.Exists` on the target finds the source file itself. The refuse-if-taken check would then reject a perfectly reasonable rename, so names equal under `OrdinalIgnoreCase` must be handled before it. I also do not want to rely on `File.Move` accepting a destination that resolves to its own source. So the file goes first to a temporary name built from `Guid.NewGuid()` in the same folder, and then to the target. On a case-sensitive file system the same two steps work, unless a different template already has the new spelling: then the second move throws and the file is left under the temporary name.

Two examples, with templates "Weekly run" and "Daily" in the folder:
- Renaming "Weekly run" to "Daily". Today's save-then-delete path would probably leave a single "Daily" holding the weekly order, and the old daily order would be gone. The new call sees "Daily.template" exists, returns false, and both files stay as they are.
- Renaming "Weekly run" to "weekly run". The new call moves the file through the temporary name and returns true. The next `GetTemplates` shows one item keyed "weekly run", and the order content is unchanged because the file itself was moved.

One edge remains. If the first move of the case-only path succeeds and the second fails, for example because the folder is locked, the file is left under the temporary GUID name. The next listing will show it under that name. The exception is logged as an error and the method returns false. That is no worse than today's save-then-delete, and no data is lost.

Invalid characters in `newName` make `Path.Combine` or `File.Move` throw. The catch turns that into a logged error and a false result, which matches how `DeleteTemplate` already treats a missing folder. A missing template folder likewise ends in a caught exception or a false result, never a throw.

`lbxTemplateItem.ComboBoxKey` keeps its private setter. An item built before a rename still carries the old key, and callers should reload the list. I will say so in its comment instead of making the key writable, which would let a list item drift away from the file it came from. I also widen the file header comment to mention renaming.

Tests should cover these cases:
- A plain rename moves "Weekly run" to a new name, keeps `RequestServiceType` at "RUSH", and leaves no item under the old key.
- A rename onto an existing name returns false and leaves both templates readable with their original content.
- A case-only rename returns true and yields exactly one template with the new spelling.
- A missing source and a blank new name both return false.
- The existing tests for listing and deleting pass unchanged, since the shared helper builds the same paths as the literals did.

@@ -1,5 +1,6 @@
 /*
- * Template files are read into list items sorted by name, and a template can be deleted by name.
+ * Template files are read into list items sorted by name, and a template can be deleted or renamed
+ * by name. A rename never replaces a different template that already has the new name.
  * The template folder is read from the user settings on each call. Each item uses the file name
  * without its extension as the key and the deserialized OrderRequest as the value.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public static class Templates
     {
+        // Every template file name is "<name>" followed by this extension.
+        private const string TemplateExtension = ".template";
+
         public static List<lbxTemplateItem> GetTemplates()
         {
             List<lbxTemplateItem> templates = new List<lbxTemplateItem>();
@@ -28,7 +32,7 @@
                 {
                     // One serializer is built and reused for every file.
                     XmlSerializer serializer = new XmlSerializer(typeof(OrderRequest));
-                    foreach (string file in Directory.GetFiles(Settings.Default.TemplatePath, "*.template"))
+                    foreach (string file in Directory.GetFiles(Settings.Default.TemplatePath, "*" + TemplateExtension))
                     {
                         try
                         {
@@ -73,12 +77,68 @@
             {
                 // The name is joined as given. A missing file raises no error, but a missing
                 // folder throws, and the exception is logged.
-                File.Delete(Path.Combine(Settings.Default.TemplatePath, name + ".template"));
+                File.Delete(TemplateFile(name));
             }
             catch (Exception ex)
             {
                 Logging.Log("DeleteTemplate", ex, Logging.LOGLEVEL.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Moves a template to a new name. Returns true when the template is stored under the new
+        /// name afterwards. The rename is refused, and both files are left alone, when a different
+        /// template already has the new name.
+        /// </summary>
+        public static bool RenameTemplate(string oldName, string newName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(newName))
+                {
+                    return false;
+                }
+
+                string source = TemplateFile(oldName);
+                string target = TemplateFile(newName);
+                if (!File.Exists(source))
+                {
+                    return false;
+                }
+
+                if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // A name that differs only in case can point at the same file, so the file
+                // goes through a temporary name first.
+                if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string temp = TemplateFile(Guid.NewGuid().ToString("N"));
+                    File.Move(source, temp);
+                    File.Move(temp, target);
+                    return true;
+                }
+
+                if (File.Exists(target))
+                {
+                    return false;
+                }
+
+                File.Move(source, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("RenameTemplate", ex, Logging.LOGLEVEL.ERROR);
+                return false;
+            }
+        }
+
+        private static string TemplateFile(string name)
+        {
+            return Path.Combine(Settings.Default.TemplatePath, name + TemplateExtension);
         }
     }
 
@@ -97,7 +157,8 @@
         public OrderRequest Value { get; set; }
 
         /// <summary>
-        /// The name is fixed once the item is built.
+        /// The name is fixed once the item is built. After a template is renamed, reload the list
+        /// to get an item under the new name.
         /// </summary>
         public string ComboBoxKey { get; private set; }
 
